The end-of-level trigger reacts to more than the player. Any collider resting inside the zone lets a Burn press start the ending, even when the player is elsewhere. Any object leaving the zone also removes the player's prompts, and they then reappear on the next physics step. If the first text prompt is left unassigned in the inspector, the other prompts are spawned again on every physics step. The trigger should respond only to the player: show one set of prompts per visit, start the ending only for the player, and leave the prompts alone when other objects come and go.

Today `OnTriggerStay` does two separate things on each physics step that something spends inside the zone. First, if the collider is named "Player", `Clone1` is null and `gameOver` is false, it instantiates whichever prompt templates are assigned. Second, and with no check on the collider at all, it reads `Input.GetButton("Burn")`. If that is held and `gameOver` is false, it destroys the clones, sets `gameOver` and runs the ending coroutine. The comment above that check says so directly: any collider staying inside makes this check.

That is the first real problem. Suppose a crate or a pickup with a collider sits in the trigger, the player is somewhere else, and the player holds Burn. The crate's stay step passes the Burn check. `gameOver` becomes true, the level-complete clip plays, the particles switch, and `EndGame` is turned on about 3.5 seconds later. The player never reached the goal, yet the ending runs. With my change, a stay step from any collider whose object is not named "Player" ends at once with `yield break`, so the crate can never start the ending.

The second problem is the marker for "prompts already shown". The doc comment says a non-null `Clone1` carries that meaning. `Clone1` is only ever set when `PressKeyToEnd1` is assigned. If a level leaves that template empty but assigns `Controls1`, `Controls2` or `hintBackground`, then `Clone1` stays null. The guard passes on every physics step the player stays, and a fresh copy of each assigned GUITexture is instantiated each time. Only the last reference is kept, so exit destroys one copy and the rest stay on screen. I am replacing that implicit marker with an explicit `promptsShown` flag. It is set as soon as the prompts are spawned, whatever subset of templates is assigned, and cleared when they are removed.

The third problem is `OnTriggerExit()`. It takes no collider, so it cannot tell who left. When a physics object rolls out of the zone while the player is still inside, the prompts are destroyed. On the next stay step `Clone1` is null again and the prompts are spawned again, so they flicker. To filter exits by object I need the collider. Some code probably calls `OnTriggerExit()` with no arguments, so I give the new parameter a default of null. Unity passes the collider when it sends the message, and an argument-less call still compiles. That call keeps the old meaning of removing the prompts. A non-null collider whose object is not named "Player" returns without touching anything.

I considered tracking player presence in a separate `OnTriggerEnter` or an `Update` loop that polls input. That would mean more message handlers and more state to keep consistent. It would also change how the ending coroutine is started, and code elsewhere may rely on `OnTriggerStay` returning an `IEnumerator`. Keeping `OnTriggerStay` as the coroutine entry point is simpler. I put the player and `gameOver` guard at the top, and both existing branches then run only for the player. The `gameOver` half of that guard replaces the two separate `!gameOver` conditions the old lines had, so nothing after the ending starts can spawn prompts or restart the sequence.

The showing and hiding logic currently sits inline in two places: the first branch of `OnTriggerStay`, plus five `Destroy` calls in both the Burn branch and `OnTriggerExit`. Now that a flag has to be kept in step with the clones, I am moving it into two private helpers, `ShowPrompts` and `HidePrompts`. The flag then cannot be set in one place and forgotten in another. `HidePrompts` also resets the clone references to null. That means nothing in the class depends any longer on Unity's destroyed-object equality for these fields. The instantiation calls, their positions and the order of the `Destroy` calls stay as they are.

The comments have to follow the change. The doc comment on `OnTriggerStay` should no longer describe `Clone1` as the marker. The "any collider" remark becomes false and has to go, while the note that `gameOver` is set before the first yield still holds. The old remark that only one set of text appears "EVER" was already inaccurate, because exit cleared `Clone1` and re-entry showed the prompts again. It now says one set per visit, and that is what happens. The exit doc keeps "gameOver stays set", which is still true, and gains a sentence on the filtering.

Edge cases. After the ending starts, the player may still be inside or may leave. A stay step then yields at once. An exit calls `HidePrompts`, which runs `Destroy` on references already nulled by the Burn branch. The old exit already destroyed clones that might never have existed, so this raises nothing new. A second exit by the player without a re-entry is harmless for the same reason. Re-entry after exiting before Burn shows the prompts again because `promptsShown` was cleared, which matches the old re-entry behaviour. The timeline itself is untouched: Idle, wait 0.5, Move, wait 2, Idle, wait 1, then `EndGame`.

Two worked cases. Case one: `PressKeyToEnd1` is empty, `Controls1` is assigned, and the player stays for three physics steps. The old lines instantiate `Controls1` three times and keep a reference to the last copy only. The new lines instantiate it once, because `promptsShown` is true from the first step. Case two: a crate is inside, the player is outside, and Burn is held. The old lines set `gameOver` to true and play the clip. The new lines leave `gameOver` false and play nothing, because the crate's step stops at the guard.

Tests should pin down the following. A `PreGameOver` added to a GameObject must not spawn clones when `OnTriggerStay` is driven with a collider whose object is named something other than "Player". With only a GUITexture template assigned, two player stay steps must produce a single clone. `OnTriggerExit` with a non-player collider must leave the prompts in place. `OnTriggerExit()` called with no arguments must still remove them. `gameOver` must stay false in every path that does not involve the player.

@@ -21,39 +21,29 @@
     private GUITexture Clone4; // intermediate background clone
     public GUITexture hintBackground;
     private GUITexture hintClone;
+    private bool promptsShown; // true from the moment the prompt clones are spawned until they are removed
 
     public GameObject EndGame; // the second camera that starts playing when the player anters the end trigger zone
 
     /// <summary>
-    /// Unity runs this coroutine every physics step while something stays inside. A non-null Clone1
-    /// marks the prompts as already shown.
+    /// Unity runs this coroutine every physics step while something stays inside. Only the object
+    /// named "Player" is acted on: its first step shows the prompts, and holding Burn while it is
+    /// inside starts the ending.
     /// </summary>
     public IEnumerator OnTriggerStay(Collider hit)
     {
-        if ((hit.gameObject.name == "Player") && Clone1 == null && !gameOver) // this code makes it so only one set of the text appears EVER
+        // Nothing but the player may show the prompts or start the ending, and once the ending
+        // has started no further step does anything.
+        if (hit.gameObject.name != "Player" || gameOver)
+            yield break;
+
+        if (!promptsShown) // only one set of the text appears per visit
+            ShowPrompts();
+
+        // gameOver is set before the first yield so the following steps cannot restart the sequence.
+        if (Input.GetButton("Burn")) // if the player is inside the pre game over AND presses space (airplane controls) then...
         {
-            if (PressKeyToEnd1 != null)
-                Clone1 = (GUIText)Instantiate(PressKeyToEnd1);
-            if (PressKeyToEnd2 != null)
-                Clone2 = (GUIText)Instantiate(PressKeyToEnd2);
-            if (Controls1 != null)
-                Clone3 = (GUITexture)Instantiate(Controls1, new Vector3(0.44f, 0.155f, 1.75f), Quaternion.identity);
-            if (Controls2 != null)
-                Clone4 = (GUITexture)Instantiate(Controls2, new Vector3(0.5255f, 0.155f, 1.75f), Quaternion.identity);
-
-            if (hintBackground != null)
-                hintClone = (GUITexture)Instantiate(hintBackground);
-        }
-
-        // Any collider staying inside makes this check. gameOver is set before the first yield so
-        // the following steps cannot restart the sequence.
-        if (Input.GetButton("Burn") && !gameOver) // if you have collided with the pre game over AND press space (airplane controls) then...
-        {
-            Destroy(Clone1);
-            Destroy(Clone2);
-            Destroy(Clone3);
-            Destroy(Clone4);
-            Destroy(hintClone);
+            HidePrompts();
 
             gameOver = true;
 
@@ -82,14 +72,55 @@
     }
 
     /// <summary>
-    /// Exit only removes the prompts; gameOver stays set.
+    /// Exit only removes the prompts; gameOver stays set. Other objects leaving the zone leave the
+    /// prompts in place; a call without a collider is treated as the player leaving.
     /// </summary>
-    public void OnTriggerExit()
+    public void OnTriggerExit(Collider hit = null)
+    {
+        if (hit != null && hit.gameObject.name != "Player")
+            return;
+
+        HidePrompts();
+    }
+
+    /// <summary>
+    /// Spawns a clone of every prompt template that is assigned. promptsShown marks them as shown
+    /// even when some templates are left empty, so nothing is spawned twice in one visit.
+    /// </summary>
+    private void ShowPrompts()
+    {
+        promptsShown = true;
+
+        if (PressKeyToEnd1 != null)
+            Clone1 = (GUIText)Instantiate(PressKeyToEnd1);
+        if (PressKeyToEnd2 != null)
+            Clone2 = (GUIText)Instantiate(PressKeyToEnd2);
+        if (Controls1 != null)
+            Clone3 = (GUITexture)Instantiate(Controls1, new Vector3(0.44f, 0.155f, 1.75f), Quaternion.identity);
+        if (Controls2 != null)
+            Clone4 = (GUITexture)Instantiate(Controls2, new Vector3(0.5255f, 0.155f, 1.75f), Quaternion.identity);
+
+        if (hintBackground != null)
+            hintClone = (GUITexture)Instantiate(hintBackground);
+    }
+
+    /// <summary>
+    /// Removes every prompt clone and allows the next visit to show them again.
+    /// </summary>
+    private void HidePrompts()
     {
         Destroy(Clone1);
         Destroy(Clone2);
         Destroy(Clone3);
         Destroy(Clone4);
         Destroy(hintClone);
+
+        Clone1 = null;
+        Clone2 = null;
+        Clone3 = null;
+        Clone4 = null;
+        hintClone = null;
+
+        promptsShown = false;
     }
 }
